Recorded time goes wrong when the recorder's calls arrive in an unhelpful order. Pausing while already paused discards the first part of the pause, so later events are stamped too late. Ending a tape after recording has stopped writes a length unrelated to the recording, and so does ending one that was never recorded on.

Event times and tape length should count only the time actually spent recording. Repeated pauses should change nothing, a stopped recording should keep its length until the next start or tape load, and an unrecorded tape should get length zero. Ordinary start, pause and resume timing must stay as it is.

The recorder keeps time with two absolute marks. startTime is the Time.time at which recording began, and pausedTime is the Time.time at which the current pause began. An event's time is Time.time minus startTime, and a resume pushes startTime forward by the length of the pause. That is correct for one clean start, pause, resume sequence, but the two marks carry meaning only while the calls come in exactly that order.

The first failure is in PauseRecording. It sets isPaused and then, if a recording is on, overwrites pausedTime with the current time without checking whether a pause is already running. Take a start at 10, a pause at 15, a second pause at 18, a resume at 20 and an event at 22. The second pause moves pausedTime to 18, the resume adds 2 to startTime and makes it 12, and the event is stamped 10. Only 15 minus 10 plus 22 minus 20 seconds are really recorded, so the right stamp is 7. The three seconds between the two pauses leak into the replay as dead time.

The second failure is between StopRecording and EndTape. StopRecording sets startTime to 0, and EndTape computes Time.time minus startTime. With a start at 10, a stop at 25 and EndTape at 30, the tape length becomes 30, which is simply how long the application has been running, where 15 is wanted. If the recording is paused when it stops, the result is odd in another way: start at 10, pause at 15, stop at 25 and end at 30 gives 30 minus 15, so the length is 15, the clock reading at the pause, although only 5 seconds are recorded.

The same arithmetic runs when a tape is loaded and ended with no recording in between. startTime is then 0 as well, and without a pause the tape gets the current Time.time as its length. Zero is the only sensible answer there, since nothing has been recorded.

I could patch each spot separately: return early from a second pause, leave startTime alone in StopRecording, and remember a stop time for EndTape to subtract. That adds a third absolute mark and another combination of flags to get right, and EndTape would need its own branches for running, paused, stopped and stopped while paused. The root trouble is that the recorded amount is never stored anywhere; it is always rebuilt from marks that other methods may already have reset.

So I prefer to store the amount itself. Recording is a series of spans, each running from a start or resume to the next pause or stop. I keep the sum of the finished spans in finishedTime and the beginning of the open one in spanStart. The recorded time is the sum, plus the open span if there is one. A span is open exactly when isRecording is true and isPaused is false, so the two existing flags already describe the state and no new flag is needed.

Pause and stop then become the same step, closing the open span, followed by their own flag. Closing does nothing when no span is open, which is what makes a second pause harmless. The order matters: the span has to be closed before the flag changes, because the flags decide whether there is anything to close. In the double pause example finishedTime becomes 5 at 15, the call at 18 leaves it there, the resume opens a span at 20, and the event at 22 is stamped 5 plus 2, which is 7.

Stopping no longer throws the total away. Start at 10, stop at 25 and end at 30 leaves 15 in finishedTime, and EndTape writes 15. The paused variant closes its only span at 15, finds nothing open at 25, and writes 5. Ending first and stopping afterwards also works, since EndTape only reads the clock and, as today, leaves isRecording alone.

Keeping the total past a stop brings one new hazard. If a tape is stopped and ejected, and the next tape is loaded and ended without a start, the old total would land on the new tape. LoadNewTape therefore clears finishedTime when no recording is on. When one is on, I leave the time alone, because loading a tape in the middle of a recording does not restart the clock today and nothing in this need asks for that to change. StartRecording always clears the total itself, so recording again on the same tape is covered as well.

A recording can also begin while isPaused is already set. At present StartRecording sets pausedTime to the new start, so a later resume moves startTime all the way to the resume moment and the next event is stamped 0. With spans that special case disappears: the total is 0, no span is open because the recorder is paused, and the resume opens the first one. The event in the same frame as that resume still gets 0. StopRecording also leaves isPaused as it is, so a recorder stopped during a pause still starts its next recording paused.

ResumeRecording loses its check on isRecording. Setting spanStart with no recording on has no effect, because nothing reads it until a recording runs, and StartRecording sets it afresh. RecordNewEvent keeps calling ResumeRecording before it computes the time, so an event still ends a pause. Components such as Mobile, Mortal and Attacker record through that method, and its signature and the ConvertFloat step stay the same, so their calls need no attention.

The replay tape items compare event times against currentFrameTime and lastFrameTime, so the clock must not go backwards within a recording and must give one value for all events in a frame. Both hold. Time.time is constant within a frame, and closing a span and reopening it in the same frame adds exactly what the open span was already contributing. The resets of the two frame times in start, stop and end remain where they are.

Float rounding deserves a thought. The present code shifts startTime, whose size grows with application uptime, on every resume. The span sum stays the size of the recording, so it should round no worse. Fractional stamps may still differ from today's in the last bits after a pause, so a test that compares fractional times should allow a small tolerance.

Tests should pin down the ordinary case first: start at 10, pause at 15, resume at 18 and an event at 20 must give 7 before and after. Then come the double pause giving 7 in place of 10, the length after a stop giving 15 in place of 30, and the length after a stop during a pause giving 5 in place of 15. I also want a tape loaded after a finished one and ended without a start to get 0, and a recording started while paused to stamp its first event 0. Since the clock reads Time.time directly, these probably belong in play mode tests that wait through short intervals and check differences.

@@ -2,8 +2,10 @@
  * Records timed events onto a ReplayTape through a singleton component created on first access,
  * which stops handing out instances once the application quits. A caller loads a new tape, fills
  * in the attacker, equipment, invaders and defender layout, and then starts recording. Each
- * RecordNewEvent stamps a callback with the time since start and files it under an item's replay
- * ID. On resume, startTime shifts forward so paused time is left out of event times.
+ * RecordNewEvent stamps a callback with the recorded time and files it under an item's replay
+ * ID. Recorded time is the sum of the spans between a start or resume and the next pause or stop,
+ * so paused time is left out of event times. The sum outlives StopRecording, until the next start
+ * or tape load.
  * currentFrameTime and lastFrameTime hold the two latest distinct event times for the tape items'
  * duplicate checks, and EndTape writes the total length before the tape is ejected.
  */
@@ -31,10 +33,14 @@
     private bool isRecording = false;
     public float lastFrameTime = 0;
     /// <summary>
-    /// Time.time when the pause began, used to shift startTime on resume.
-    /// </summary>
-    private float pausedTime = 0;
-    private float startTime = 0;
+    /// Recorded seconds in the spans that are already closed. A span runs from a start or resume
+    /// to the next pause or stop. StopRecording keeps the sum so that EndTape can still use it.
+    /// </summary>
+    private float finishedTime = 0;
+    /// <summary>
+    /// Time.time when the open span began. Only meaningful while IsSpanOpen() is true.
+    /// </summary>
+    private float spanStart = 0;
 
     /// <summary>
     ///   Gets the instance.
@@ -89,6 +95,11 @@
     public void LoadNewTape()
     {
         currentTape = Replay.CreateNewReplayTape();
+
+        // Time left over from a stopped recording must not become the new tape's length. A
+        // recording that is still on keeps its time.
+        if (!isRecording)
+            finishedTime = 0;
     }
 
     /*
@@ -107,39 +118,44 @@
     }
 
     /// <summary>
-    /// If already paused, pausedTime is set to the new start, so a later resume drops the whole
-    /// pause from event times. clearExistingEvents empties the tape before it is reused.
+    /// Recorded time starts again from zero. If already paused, no span opens until the resume, so
+    /// the whole pause is left out of event times. clearExistingEvents empties the tape before it
+    /// is reused.
     /// </summary>
     public void StartRecording(bool clearExistingEvents = false)
     {
         isRecording = true;
-        startTime = Time.time;
+        finishedTime = 0;
+        spanStart = Time.time;
         lastFrameTime = 0;
         currentFrameTime = 0;
-        if (isPaused)
-            pausedTime = startTime;
         if (clearExistingEvents && currentTape != null)
         {
             currentTape.ClearAllEvents();
         }
     }
 
+    /// <summary>
+    /// The recorded time is kept, so EndTape may be called after this and still write the right
+    /// length.
+    /// </summary>
     public void StopRecording()
     {
+        // Has to come before the flag changes, IsSpanOpen() depends on it.
+        CloseSpan();
         isRecording = false;
-        startTime = 0;
         lastFrameTime = 0;
         currentFrameTime = 0;
     }
 
+    /// <summary>
+    /// Pausing again during a pause changes nothing; the pause counts from the first call.
+    /// </summary>
     public void PauseRecording()
     {
+        // Has to come before the flag changes, IsSpanOpen() depends on it.
+        CloseSpan();
         isPaused = true;
-
-        if (!isRecording)
-            return;
-
-        pausedTime = Time.time;
     }
 
     public void ResumeRecording()
@@ -149,13 +165,42 @@
 
         isPaused = false;
 
-        if (!isRecording)
-            return;
-
-        // Example: start at 10, pause at 15, resume at 18 moves startTime to 13, so an event at
-        // Time.time 20 is stamped 7.
-        startTime += Time.time - pausedTime;
-        pausedTime = 0;
+        // Example: start at 10, pause at 15, resume at 18 leaves 5 in finishedTime, so an event at
+        // Time.time 20 is stamped 5 + 2 = 7.
+        spanStart = Time.time;
+    }
+
+    /*
+     * Is time being counted right now
+     */
+
+    private bool IsSpanOpen()
+    {
+        return isRecording && !isPaused;
+    }
+
+    /*
+     * Add the open span, if there is one, to the finished time
+     */
+
+    private void CloseSpan()
+    {
+        if (!IsSpanOpen())
+            return;
+
+        finishedTime += Time.time - spanStart;
+    }
+
+    /*
+     * Seconds recorded so far, without any paused time
+     */
+
+    private float GetRecordedTime()
+    {
+        if (!IsSpanOpen())
+            return finishedTime;
+
+        return finishedTime + (Time.time - spanStart);
     }
 
     /// <summary>
@@ -172,7 +217,7 @@
 
         ResumeRecording();
 
-        var t = BaseComponentCallback.ConvertFloat(Time.time - startTime);
+        var t = BaseComponentCallback.ConvertFloat(GetRecordedTime());
 
         if (t > currentFrameTime)
         {
@@ -199,23 +244,19 @@
     }
 
     /// <summary>
-    /// Example: start at 10, paused at 25, EndTape at 30 gives 20 - 5 = 15. Frame times are
-    /// cleared, but isRecording stays as it is.
+    /// Example: start at 10, paused or stopped at 25, EndTape at 30 gives 15. A tape that was
+    /// loaded and never recorded on gets 0. Frame times are cleared, but isRecording stays as it
+    /// is.
     /// </summary>
     public void EndTape()
     {
         if (currentTape == null)
             return;
-
-        var t = Time.time - startTime;
-
-        if (isPaused)
-            t -= (Time.time - pausedTime);
 
         lastFrameTime = 0;
         currentFrameTime = 0;
 
-        currentTape.tapeLength = t;
+        currentTape.tapeLength = GetRecordedTime();
     }
 
     public void SetAttackingPlayer(long attackerID)
